The two tree searches always walk everything below the start element. A caller who wants only the outermost matches, and not a T that sits inside another T, has to filter the results afterwards, and a caller who knows that some branch is of no interest still pays for walking it. Let callers of both the logical and the visual search say, element by element, whether the search should continue below it. An element where the search stops must still be returned if it matches. Calls that do not use this must keep giving the same results in the same order.

Both searches put every child they meet on the queue, whether or not it is a T. The comments beside the two `queue.Enqueue(child)` lines say so outright: a T nested inside another T is returned too, and the visual search covers the whole visual subtree. That is a sensible default, but it is also the only behaviour on offer, since the only argument either method takes is `parentItem`.

This hurts in two ways. The result is a flat sequence, so a caller who receives two buttons cannot tell from it that one lives inside the other, and has to climb back up the tree to find out. The walk also cannot be kept out of a branch. That matters most for the visual tree, which contains the elements created by applied control templates and so tends to be much larger than the logical one.

I want a single hook at the point where a child is queued, because that is the only place where the search decides to go deeper. An optional `Func<DependencyObject, bool>` named `descendInto` fits there: the child is queued when the filter is null or answers true. The check comes after the `yield return`, so it has no say in whether the child itself is returned. Stopping below an element and hiding that element are different wishes, and the second is already served by an ordinary `Where` on the result.

I considered a plain flag meaning "do not go below matches", which the comment about nested matches almost suggests. It would cover the outermost case and nothing else; skipping the inside of some unrelated container would need yet another option. A depth limit has a similar weakness, because callers rarely know how many levels a template adds. The filter covers the flag's case with `item => !(item is Button)`, and it also lets a caller stop at any other type or at one particular instance.

Take an outer panel that holds button A and button C, where A's content is an inner panel holding button B. Asking the logical search for `Button` from the outer panel gives A, C, B today, because the search goes level by level and B lies deepest. With no filter the new lines queue the same children in the same order and still give A, C, B. With `item => !(item is Button)`, A and C are returned but not queued, so the inner panel is never reached and the result is A, C.

The second example shows the filter and the match as separate questions. With the same tree and `item => false`, the direct children of the outer panel are still looked at, so the result is again A, C. The start element is placed on the queue before any child is examined and is never handed to the filter. That is worth writing into the parameter documentation, since someone might expect a filter that rejects the start element to produce an empty result.

Timing deserves some thought because these are iterators. The filter runs only during enumeration, and for a matching child it runs after the consumer has received that child and asked for the next item. A consumer that takes just the first match therefore never triggers the filter for it. If the filter throws, the exception comes out of the enumeration, which is natural for a lazy sequence, and I see no reason to catch it.

For compatibility, an optional last parameter keeps every one-argument call compiling with the same meaning. It does alter the method signature, so assemblies already built against the old one need a rebuild, and passing either method as a method group to something expecting a one-parameter delegate would no longer compile. I expect such use to be rare for extension methods like these, but it should be checked across the program. The generic constraint and the `[NotNull]` marker on `parentItem` stay. The comments that promise unconditional queueing have to be reworded, and the header should mention the filter.

Tests should pin down the nested button tree for both searches: no filter gives all three buttons in level order, the filter that rejects buttons gives only the outer two, and an always-false filter gives only matching direct children. One more test should record the elements passed to the filter and confirm that the start element is not among them. The visual tests will probably need the elements measured or their templates applied first, so that visual children exist at all.

@@ -2,7 +2,8 @@
  * Adds two breadth-first searches that yield every descendant of type T below a starting element,
  * one over the logical tree and one over the visual tree. Both use a queue seeded with the start
  * element, so results come level by level. The start element itself is never returned, even when
- * it is a T.
+ * it is a T. By default the whole subtree is searched; a caller can pass a filter that keeps the
+ * search from going below chosen elements.
  */
 using DrameVel.Cof.Framework.Properties;
 using System;
@@ -20,7 +21,15 @@
         /// first enumerated, not when the method is called. LogicalTreeHelper can return children
         /// that are not DependencyObjects, such as strings, and OfType drops them.
         /// </summary>
-        public static IEnumerable<T> GetChildrenOfLogicalTree<T>([NotNull] this DependencyObject parentItem) where T : DependencyObject
+        /// <param name="parentItem">The element to start from.</param>
+        /// <param name="descendInto">
+        /// Decides for each child whether the search goes on below it; null means always. The child
+        /// itself is returned if it is a T, whatever the answer. The start element is never passed
+        /// in, so its direct children are always looked at.
+        /// </param>
+        public static IEnumerable<T> GetChildrenOfLogicalTree<T>(
+            [NotNull] this DependencyObject parentItem,
+            Func<DependencyObject, bool> descendInto = null) where T : DependencyObject
         {
             if (parentItem == null)
             {
@@ -40,14 +49,30 @@
                         yield return targetChild;
                     }
 
-                    // Matching children are queued as well, so a T nested inside another T is also
-                    // returned.
-                    queue.Enqueue(child);
+                    // Matching children are queued like any others, so a T nested inside another T
+                    // is also returned, unless the filter stops the search at the outer one.
+                    if (descendInto == null || descendInto(child))
+                    {
+                        queue.Enqueue(child);
+                    }
                 }
             }
         }
 
-        public static IEnumerable<T> GetChildrenOfVisualTree<T>([NotNull] this DependencyObject parentItem) where T : DependencyObject
+        /// <summary>
+        /// The visual tree also holds the elements created by control templates, so it is often much
+        /// larger than the logical one. A filter such as <c>item => !(item is Button)</c> keeps the
+        /// search out of the inside of every button.
+        /// </summary>
+        /// <param name="parentItem">The element to start from.</param>
+        /// <param name="descendInto">
+        /// Decides for each child whether the search goes on below it; null means always. The child
+        /// itself is returned if it is a T, whatever the answer. The start element is never passed
+        /// in, so its direct children are always looked at.
+        /// </param>
+        public static IEnumerable<T> GetChildrenOfVisualTree<T>(
+            [NotNull] this DependencyObject parentItem,
+            Func<DependencyObject, bool> descendInto = null) where T : DependencyObject
         {
             if (parentItem == null)
             {
@@ -69,9 +94,12 @@
                         yield return targetChild;
                     }
 
-                    // As in the logical walk, every child is queued whether or not it matched, so
-                    // the search covers the whole visual subtree.
-                    queue.Enqueue(child);
+                    // As in the logical walk, a child is queued whether or not it matched, so the
+                    // search covers the whole visual subtree except what the filter rules out.
+                    if (descendInto == null || descendInto(child))
+                    {
+                        queue.Enqueue(child);
+                    }
                 }
             }
         }
